The traffic game over screen on Android can only be closed by tapping its on-screen "No" or "Yes" buttons. Pressing the device's back button while the screen is up does nothing, although on Android players expect back to leave the current screen. Meanwhile the pause and settings objects are hidden and the sound is muted. Pressing back while the game over screen is shown should do exactly what "No" does: restore the hidden objects and sound, then return to the loading scene. A scene that does not want this should be able to turn it off in the inspector.

The script shows its game over screen in two steps. When the player enters the trigger on Android, OnTriggerEnter hides `Suzuki` and `rccCamera`. It then invokes `t1` after 0.2 seconds, and `t1` sets `showgui`. From then on OnGUI draws the background and the two buttons. On Android it also deactivates `pause` and `Setting` and sets `AudioListener.volume` to 0 on every pass. The only ways out are the two `GUI.Button` calls. The "No" branch shows an IABBanner, reactivates the camera, pause and setting objects, sets the volume back to 1, reactivates `Suzuki` and loads the "Loading" level. `Update` has an empty body, so nothing in the script reads input outside the IMGUI buttons.

That is the gap. On Android the hardware back button arrives in Unity as `KeyCode.Escape`. Nothing on this screen listens for it. The pause object, which might otherwise handle Escape, is switched off by OnGUI while the screen is up. So the player presses back and nothing happens. I want back to behave like "No", because that is the closest match to "leave this screen" and it already restores everything the screen took away.

My first thought is to poll `Input.GetKeyDown(KeyCode.Escape)` inside OnGUI next to the buttons. I won't do that: OnGUI runs several times per frame, and the key state is better read once per frame in `Update`, which is already there and empty. The harder part is not duplicating the "No" branch. Its body restores three objects, the volume and the banner under the `#if UNITY_ANDROID` block, and `Suzuki` after it. A second copy in `Update` would drift the first time someone changes one of them. So I am moving that body, unchanged and in the same order, into one private method, `GoToMenu`. The "No" button calls it, and so does the Escape check in `Update`. I am keeping the preprocessor structure exactly as it is, including the empty `#else`, so non-Android builds still only reactivate `Suzuki` and load "Loading".

The option is a public bool, `backButtonGoesToMenu`, defaulting to true. Being public, the inspector shows it. A scene that wants back ignored on this screen can untick it without touching code. I am not changing any existing public field or the static `showPause`/`OnlyOnce` members, since other scripts or scene data probably depend on them.

There are a few edge cases. The Escape check is gated on `showgui`, so pressing back during the 0.2 second delay after the trigger, or before any crash, does nothing from this script, which is the same as today. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it keeps working even if something else has frozen time. The one new risk is that Escape in `Update` and a tap on "No" could land in the same frame and call the level load twice. A private `leaving` flag makes the second call return early. The "No" path never resets `Time.timeScale` today, and it still won't. I am keeping its behaviour identical rather than fixing something nobody asked about.

As an example, take the state after the trigger with `showgui` already true. Today, pressing back leaves the volume at 0, `pause` and `Setting` inactive and the scene unchanged; the player stays stuck until tapping a button. With the new lines and the default setting, the same press calls `GoToMenu`: the banner switches to IABBanner at TOP_CENTER, `rccCamera`, `pause`, `Setting` and `Suzuki` come back, the volume becomes 1 and "Loading" is loaded. With the option unticked, the press is ignored as before.

Tapping "No" has to give the same result it gives now. The existing test data for this script expects a 0.2 second delay and "No" leading to "Loading". Neither the delay in `OnTriggerEnter` nor the level name changes, so that case should still hold. The "Yes" branch is untouched.

A test should check three things. Escape while the screen is shown loads "Loading" and restores the volume. Escape before `t1` has run does nothing. With the option off, Escape does nothing even while the screen is shown. It should also check that "No" and Escape in the same frame trigger only one load.

@@ -29,6 +29,11 @@
 
     private bool showgui;
 
+    // Lets the Android back button (Escape) leave the game over screen like the No button
+    public bool backButtonGoesToMenu = true;
+
+    private bool leaving;
+
     private float native_width = 1280;
     private float native_height = 800;
     // Use this for initialization
@@ -40,6 +45,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (showgui == true && backButtonGoesToMenu == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToMenu();
+        }
         
 		
 	}
@@ -137,18 +146,28 @@
 			
 			if (GUI.Button(No, string.Empty, NoS))
 			{
-				#if UNITY_ANDROID
-                Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
-				rccCamera.SetActive(true);
-                pause.SetActive(true);
-                Setting.SetActive(true);
-                AudioListener.volume = 1;
-                #else
-            #endif
-				Suzuki.SetActive(true);
-				Application.LoadLevel("Loading");
+				GoToMenu();
 				}
 			
 		}
 	}
+
+	void GoToMenu()
+	{
+		if (leaving == true)
+		{
+			return;
+		}
+		leaving = true;
+		#if UNITY_ANDROID
+        Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
+		rccCamera.SetActive(true);
+        pause.SetActive(true);
+        Setting.SetActive(true);
+        AudioListener.volume = 1;
+        #else
+        #endif
+		Suzuki.SetActive(true);
+		Application.LoadLevel("Loading");
+	}
 }
